Version gating is only exercised through stdin today. The one gate test pipes a DELETE into render with an explicit catalog and reads the error off stderr. Nothing covers a file run that carries --clickhouse-version alongside the schemas.json found beside it. Nothing covers how check reports a gate as a JSON diagnostic with a code, message and span. The file-based render helper also cannot pass any command options. I want tests showing that the version option works for file runs of render and check, with correct line and column positions, so a regression there cannot go unnoticed.

The file has two ways to drive the CLI. `Run` writes the source to a fresh temp folder with the test catalog beside it and already accepts trailing `options`. `Render` wraps `Run("render", source)`, asserts exit code 0 and returns stdout. `Render` takes only the source, so every render through a file uses the CLI's default ClickHouse version. The only test that sets `--clickhouse-version` is `DeleteIsGatedBelowClickHouse23_3`. It goes through `Cli.RunWithInput` with `--stdin` and a separately written catalog, and reads the gate from stderr as `1:22`.

That leaves two gaps. First, nothing shows that the version option reaches a run whose catalog is found beside the file rather than passed explicitly. The two paths plausibly set up the lowering context differently, so they can diverge. Second, the check command turns failures into a JSON `diagnostics` array. The file tests this for unknown columns and routine argument types, but never for the version gate. The gate's code, message and span in JSON are unpinned.

The smallest way to close the first gap is to let `Render` forward options to `Run`, as `params string[] options`. Existing calls pass only the source, so they compile and behave as before. I considered calling `Run("render", ...)` directly each time, but then every test that wants SQL out would repeat the exit-code assertion that `Render` already makes with stderr as the message. I also update the `Run` summary to say the options follow the path, since that is now a documented use.

For the check side I add a test next to the stdin gate test. It uses the source "schema analytics\nusers.where(id == 3).delete\n" at version 23.2 and expects exit code 1. It expects a single diagnostic with code ZENDETO_CLICKHOUSE_VERSION_GATE and a message containing "DELETE FROM needs ClickHouse 23.3 or newer". The span positions need care. In "users.where(id == 3).delete", the word delete starts at zero-based index 21. The stdin test reports it as 1:22, which is one-based line and column. The unknown-column test shows the JSON span uses zero-based values: "contry" sits at index 21 on the second line and is reported as (1, 21). So the delete on the second line should give `startOffset` equal to `source.IndexOf("delete")`, and a start of line 1, column 21. I then rerun the same file at 23.3 and expect exit code 0 with `ok` true. That shows the option is read rather than ignored, and the failure really is the gate.

The render side goes at the end of `RendersInsertUpdateAndDelete`, where DELETE rendering is already checked. `Render` with "--clickhouse-version", "23.3" on the same two-line source should give exactly "DELETE FROM analytics.users\nWHERE id = 3;\n". The schema header produces no SQL of its own, and the stdin test shows this exact output for the bare delete. At 23.2 the render should fail with exit code 1. Stderr should carry "ZENDETO_CLICKHOUSE_VERSION_GATE: 2:22: DELETE FROM needs ClickHouse 23.3 or newer". The line is 2 because of the header, and the column stays 22 as in the stdin case. This also pins that the one-based stderr positions count the header line.

Concretely, at 23.2 the stdin path today reports 1:22 for the bare delete. With the header line in a file, the same step should now be reported as 2:22 on stderr, and as line 1, column 21 in the JSON span. At 23.3 both commands should succeed, and render should print the plain DELETE FROM.

I leave the stdin test as it is. It is the only one that proves the explicit `--catalog` path. I change no existing assertion and only add cases. The helper's new parameter is optional in effect, so the other render tests keep their current default-version behaviour.

@@ -26,7 +26,10 @@
           "shared": {"tables": {"dims": {"columns": {"k": "String", "v": "String"}}}}}}
         """;
 
-    /// <summary>Runs a command on a file with the test catalog beside it as schemas.json.</summary>
+    /// <summary>
+    /// Runs a command on a file with the test catalog beside it as schemas.json; any options, such
+    /// as --clickhouse-version, follow the file path.
+    /// </summary>
     private static (int Code, string Out, string Err) Run(string command, string source, params string[] options)
     {
         // Each call gets its own folder, so the catalog copy next to query.zendeto belongs to that
@@ -36,9 +39,9 @@
         return Cli.Run([command, path, .. options]);
     }
 
-    private static string Render(string source)
-    {
-        var (code, output, error) = Run("render", source);
+    private static string Render(string source, params string[] options)
+    {
+        var (code, output, error) = Run("render", source, options);
         // The stderr text becomes the assertion message, so a failed render shows why.
         Assert.True(code == 0, error);
         return output;
@@ -135,6 +138,26 @@
     }
 
     [Fact]
+    public void CheckReportsTheVersionGateWithItsSpan()
+    {
+        // A file run takes --clickhouse-version as well; check reports the gate as a diagnostic,
+        // and the span starts at the delete step on the second line.
+        var source = "schema analytics\nusers.where(id == 3).delete\n";
+        var (code, output, _) = Run("check", source, "--clickhouse-version", "23.2");
+        Assert.Equal(1, code);
+        var diagnostic = SingleDiagnostic(output);
+        Assert.Equal("ZENDETO_CLICKHOUSE_VERSION_GATE", diagnostic.GetProperty("code").GetString());
+        Assert.Contains("DELETE FROM needs ClickHouse 23.3 or newer", diagnostic.GetProperty("message").GetString());
+        var span = diagnostic.GetProperty("span");
+        Assert.Equal(source.IndexOf("delete"), span.GetProperty("startOffset").GetInt32());
+        Assert.Equal((1, 21), (span.GetProperty("start").GetProperty("line").GetInt32(), span.GetProperty("start").GetProperty("column").GetInt32()));
+        // At 23.3 the same file passes the check.
+        var newer = Run("check", source, "--clickhouse-version", "23.3");
+        Assert.Equal(0, newer.Code);
+        Assert.True(JsonDocument.Parse(newer.Out).RootElement.GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
     public void SchemaHeaderAndUsingQualifyNamesAndRoutines()
     {
         // "schema analytics" qualifies unprefixed names, and "using shared" lets dims resolve to
@@ -305,5 +328,12 @@
         // update becomes ClickHouse's ALTER TABLE ... UPDATE, with the where step as its WHERE.
         Assert.Contains("ALTER TABLE analytics.users\nUPDATE country = 'X'\nWHERE id = 3;", sql);
         Assert.Contains("DELETE FROM analytics.users\nWHERE id = 3;", sql);
+        // The version option reaches a file render too: at 23.3 the delete renders as before, and
+        // at 23.2 it is refused at its line and column, counting the schema header line.
+        var pinned = Render("schema analytics\nusers.where(id == 3).delete\n", "--clickhouse-version", "23.3");
+        Assert.Equal("DELETE FROM analytics.users\nWHERE id = 3;\n", pinned);
+        var (code, _, error) = Run("render", "schema analytics\nusers.where(id == 3).delete\n", "--clickhouse-version", "23.2");
+        Assert.Equal(1, code);
+        Assert.Contains("ZENDETO_CLICKHOUSE_VERSION_GATE: 2:22: DELETE FROM needs ClickHouse 23.3 or newer", error);
     }
 }
